When the top banner fails to load, the failure is logged and nothing else happens, so the banner stays missing for the rest of the session. This happens on a bad network at start-up, on a "no fill" response, or in the editor with a placeholder unit id. The banner should be requested again by itself after a failure. The wait should grow with each consecutive failure, and there should be a limit, so a permanently broken unit id does not keep hammering the ad service. Projects need to be able to tune or switch off this behaviour from the inspector.

Today the banner lifecycle is short. RequestBanner creates a BannerView, hooks HandleOnAdFailedToLoad and HandleOnAdLoaded, builds an AdRequest with the "SIMULATOR" and TestDevice test devices, and calls LoadAd once. HandleOnAdLoaded applies the remembered show_banner state. HandleOnAdFailedToLoad only prints "AdMob: Failed to load: " plus the message. Start calls RequestBanner exactly once, and no other code path asks for the banner again except an explicit external call to RequestBanner. So one failed first load leaves the app without a banner until the scene reloads.

The interstitial does not have this gap. Its failure handler destroys and clears the ad, so the next ShowInterstitial starts a fresh request, and a user action drives the retry. The banner has no such trigger. ShowBanner and HideBanner only toggle visibility on whatever bannerView exists, and they never reload it. The retry therefore has to come from the component itself.

I want a retry loop with exponential backoff, tunable from the inspector. There are three public fields. BannerRetryDelay defaults to 10 seconds and is the first wait; zero or less turns retrying off. BannerRetryMaxDelay defaults to 300 and caps the wait. BannerMaxRetries defaults to 5 and is the number of retries after consecutive failures; a negative value means no limit. A private counter tracks the consecutive retries. New public fields with defaults are harmless for existing scenes and for the code that adds the component at runtime, because they serialise with their initialisers. Existing callers that set AdUnitIdAndroid, ShowBannerAtStart and the rest keep compiling and behaving the same.

The obvious tool for the delay would be MonoBehaviour.Invoke or a coroutine started from HandleOnAdFailedToLoad. I am avoiding that. Depending on the plugin version, the Google Mobile Ads events on Android probably arrive on a Java thread rather than Unity's main thread. Invoke, StartCoroutine and even Time.realtimeSinceStartup are main-thread-only, so calling them from the handler could throw. The existing banner handlers get away with it because they only print and call into the plugin. So the failure handler only sets a volatile flag, banner_load_failed. A new Update method sees the flag on the main thread, clears it, and calls ScheduleBannerRetry. That method computes the wait and stores a due time from Time.realtimeSinceStartup. When the due time passes, Update calls RetryBanner. I use realtimeSinceStartup rather than Time.time so that a game paused with timeScale at zero still retries on schedule.

ScheduleBannerRetry returns silently when BannerRetryDelay is not positive. It logs and returns when BannerMaxRetries is non-negative and the counter has reached it. Otherwise the wait is BannerRetryDelay times 2 to the power of the counter, taken through Mathf.Min with BannerRetryMaxDelay. After that it increments the counter, sets the due time and marks the retry pending. With unlimited retries the power eventually overflows to infinity, but Mathf.Min still returns the cap, so the wait stays at BannerRetryMaxDelay. If someone sets the cap below the base delay, the cap wins from the first retry, which is a sensible reading of "maximum".

RetryBanner reuses the existing bannerView and calls LoadAd on it with a fresh request. It does not build a new BannerView. Reusing the view keeps the handlers that RequestBanner attached, and the handlers that OnDestroy later detaches. It also avoids leaking views, because RequestBanner never destroys a previous bannerView. If bannerView is null the retry does nothing. Update no longer runs after OnDestroy, but the guard costs nothing.

To keep the banner request identical for the first load and the retries, I move the builder chain into a private CreateAdRequest helper. RequestBanner and RetryBanner both use it. RequestInterstitial keeps its own identical inline builder. Touching it serves no part of this task, and the interstitial requests stay byte-for-byte the same.

RequestBanner is public and is called from elsewhere. A fresh call should start a fresh sequence, so it now zeroes the counter and clears both banner_retry_pending and banner_load_failed before LoadAd. Clearing them before the load, rather than after, matters. If a failure were ever reported synchronously inside LoadAd, clearing afterwards would swallow it. The existing comment about handlers being attached before LoadAd stays true.

On success, HandleOnAdLoaded zeroes the counter and clears banner_retry_pending. The next failure then starts again from BannerRetryDelay rather than continuing a long backoff. Clearing pending also covers the banner's own automatic refresh. The view may fail one refresh and then succeed on the next one before our retry fires, and the queued extra LoadAd is then pointless. These two writes may come from a non-main thread while Update reads them, so banner_retry_pending is volatile as well. The worst interleaving is one redundant LoadAd or one lost counter reset, and both are benign. The show_banner logic in that handler is unchanged, so a reloaded banner still honours the latest ShowBanner or HideBanner.

Here is a concrete case with the defaults and a unit id that always fails, such as the placeholder "banner-unit" in the editor. Under the present lines, Start issues one request, one failure line is printed, and that is the end. Under the new lines the first failure schedules a retry in 10 seconds. Each further failure schedules the next: 20, then 40, 80 and 160 seconds, with the counter going from 1 to 5. The sixth failure finds the counter at 5, equal to BannerMaxRetries, logs "AdMob: Banner retries given up after 5 attempts", and stops. The 300-second cap is never reached there. With BannerMaxRetries set to -1, the wait after 160 would be 320 and is capped to 300 from then on. With BannerRetryDelay at 0, behaviour is exactly today's.

Now a case where the network is down at start-up but recovers. The first failure schedules a 10-second retry, the retry succeeds, and HandleOnAdLoaded resets the counter and shows or hides the banner per show_banner. A failure an hour later starts again at 10 seconds, not 20.

There are a few smaller consequences. Disabling the GameObject pauses Update, so a pending retry waits until it is re-enabled. That seems right for an ad host that has been switched off. The header comment at the top of the class describes the banner behaviour, so I extend it with a sentence about the retry and its three settings. The interstitial path, the SendMessage forwarders and OnDestroy are untouched, and nothing a caller sees today changes apart from the additional requests and log lines after a failure.

A test should pin down several things. With defaults, a simulated failure leads to a LoadAd after roughly 10 seconds of real time, and the next failure to one after roughly 20. The sequence stops after BannerMaxRetries failures. A load in between resets the wait to the base delay. BannerRetryDelay of zero produces no retries. A direct RequestBanner call during a pending retry cancels that retry. The interstitial tests that move the Android ids to iOS and call ShowInterstitial should pass unchanged.

@@ -2,7 +2,9 @@
  * Shows a top-of-screen smart banner and on-demand interstitial ads through the Google Mobile Ads
  * API, taking per-platform ad unit ids from CConfig when it is set and from this component's own
  * fields otherwise. Start requests the banner at once, and show_banner keeps the wanted visibility
- * so that a banner that loads later still matches the latest ShowBanner or HideBanner call. An
+ * so that a banner that loads later still matches the latest ShowBanner or HideBanner call. A
+ * failed banner load is requested again after BannerRetryDelay seconds, doubling with each
+ * consecutive failure up to BannerRetryMaxDelay, until BannerMaxRetries is used up. An
  * interstitial is requested only when ShowInterstitial finds none, is shown as soon as it loads,
  * and is destroyed after it closes or fails, so the next call starts a new request. Interstitial
  * events are passed on by SendMessage to the EventHandlers objects, and OnDestroy unhooks and
@@ -43,6 +45,28 @@
 	/// </summary>
 	private bool show_banner;
 
+	/// <summary>
+	/// Seconds to wait before requesting the banner again after a failed load; each further
+	/// consecutive failure doubles the wait. Zero or less turns banner retries off.
+	/// </summary>
+	public float BannerRetryDelay = 10f;
+	/// <summary>
+	/// Upper bound in seconds for the wait between two banner retries.
+	/// </summary>
+	public float BannerRetryMaxDelay = 300f;
+	/// <summary>
+	/// Retries made after consecutive banner failures before giving up; negative means no limit.
+	/// </summary>
+	public int BannerMaxRetries = 5;
+	private int banner_retry_count;
+	/// <summary>
+	/// Set by HandleOnAdFailedToLoad, which may run outside the main thread; Update turns it
+	/// into a scheduled retry.
+	/// </summary>
+	private volatile bool banner_load_failed;
+	private volatile bool banner_retry_pending;
+	private float banner_retry_time;
+
     private void Awake()
     {
         // Whatever name the object had in the scene, it is renamed "AdMob" before Start runs.
@@ -61,6 +85,51 @@
 			ShowBanner();
 		}
     }
+
+	void Update()
+	{
+		// Ad events may arrive outside the main thread, so the failure handler only sets a flag
+		// and the retry is scheduled and sent from here.
+		if (banner_load_failed) {
+			banner_load_failed = false;
+			ScheduleBannerRetry();
+		}
+		if (banner_retry_pending && Time.realtimeSinceStartup >= banner_retry_time) {
+			banner_retry_pending = false;
+			RetryBanner();
+		}
+	}
+
+	private void ScheduleBannerRetry()
+	{
+		if (BannerRetryDelay <= 0f) {
+			return;
+		}
+		if (BannerMaxRetries >= 0 && banner_retry_count >= BannerMaxRetries) {
+			Debug.Log("AdMob: Banner retries given up after " + banner_retry_count + " attempts");
+			return;
+		}
+		float delay = Mathf.Min(BannerRetryDelay * Mathf.Pow(2f, banner_retry_count), BannerRetryMaxDelay);
+		banner_retry_count++;
+		banner_retry_time = Time.realtimeSinceStartup + delay;
+		banner_retry_pending = true;
+		Debug.Log("AdMob: Banner retry " + banner_retry_count + " in " + delay + " seconds");
+	}
+
+	private void RetryBanner()
+	{
+		if (bannerView == null) {
+			return;
+		}
+		// The same view keeps the handlers attached in RequestBanner, so the result of this load
+		// again reaches HandleOnAdLoaded or HandleOnAdFailedToLoad.
+		bannerView.LoadAd(CreateAdRequest());
+	}
+
+	private AdRequest CreateAdRequest()
+	{
+		return new AdRequest.Builder().AddTestDevice("SIMULATOR").AddTestDevice(TestDevice).Build();
+	}
 
     /// <summary>
     /// These three forwarders relay the interstitial events under the same method names to each
@@ -162,9 +231,13 @@
 		bannerView.OnAdFailedToLoad += HandleOnAdFailedToLoad;
 		bannerView.OnAdLoaded += HandleOnAdLoaded;
 
-		AdRequest request = new AdRequest.Builder().AddTestDevice("SIMULATOR").AddTestDevice(TestDevice).Build();
-
-		bannerView.LoadAd(request);
+		// A fresh banner starts a fresh retry sequence; a retry still pending for the earlier
+		// banner is dropped.
+		banner_retry_count = 0;
+		banner_retry_pending = false;
+		banner_load_failed = false;
+
+		bannerView.LoadAd(CreateAdRequest());
     }
 
     public void RequestInterstitial()
@@ -188,6 +261,10 @@
     public void HandleOnAdLoaded(object sender, EventArgs args)
     {
         MonoBehaviour.print("AdMob: OnAdLoaded event received.");
+        // A successful load ends the run of failures, so the next failure waits BannerRetryDelay
+        // again, and a retry queued before this load is no longer needed.
+        banner_retry_count = 0;
+        banner_retry_pending = false;
 		// Applies whatever visibility was last requested, since ShowBanner or HideBanner may have
 		// been called while the load was still pending.
 		if (show_banner) {
@@ -200,6 +277,8 @@
     public void HandleOnAdFailedToLoad(object sender, AdFailedToLoadEventArgs args)
     {
         MonoBehaviour.print("AdMob: Failed to load: " + args.Message);
+        // Update schedules the retry on the main thread.
+        banner_load_failed = true;
     }
     #endregion
 
